Every SNMP request this helper makes uses the community string "public", and there is no way to change it. Devices set up with their own read and write communities cannot be reached: requests to them go unanswered and end as timeouts, or they are rejected.

Please make the communities configurable together with version, port and timeout. Allow separate values for reading (get, walk and agent discovery) and writing (set). Existing setups must behave exactly as today: with no communities given, both stay "public", and the current three-argument initialisation call keeps working unchanged.

All six places that build a request pass a literal `new OctetString("public")`: `Set`, `SetAsync`, `Get`, `Walk`, `GetAsync`, and the `DiscoverAsync` call inside `ScanAgentAsync`. The header comment states this outright. Version, port and timeout already live in public static fields that `SNMPinit` overwrites, and the set, get and walk methods read them on each call. The community is the one request parameter that has no field at all.

That is a real gap for SNMP. The community is how an agent decides whether to answer. With v1, a device whose read community is anything other than "public" ignores or rejects the request. From the caller's side that shows up as a timeout or an `SnmpException`, not as a clear configuration error.

Devices commonly use different communities for reading and for writing. So I want two settings, not one. Sets should use a write community. Gets, walks and discovery should use a read community.

The natural home is beside the existing settings: two public static string fields, `SNMP_READ_COMMUNITY` and `SNMP_WRITE_COMMUNITY`, both initialised to "public", next to `SNMP_VER`, `SNMP_PORT` and `SNMP_TIMEOUT`. I considered adding a community parameter to each request method instead. That would touch every call site and clash with the way the class already works, where one `SNMPinit` call configures everything for later requests. The program and the tests call `SNMPinit(VersionCode.V1, 1610, 3000)` and then issue requests, so the communities belong in that same call.

To keep those three-argument calls compiling, `SNMPinit` gets two optional parameters. `readCommunity` defaults to "public". `writeCommunity` defaults to null, and null means "same as the read community". This keeps the rule that `SNMPinit` overwrites its settings together. A plain three-argument call therefore resets both communities to "public" rather than keeping whatever an earlier call set. That matters for the tests, which call `SNMPinit` more than once, the second time with a local port and a 500 ms timeout. Under this rule they see exactly today's behaviour.

Passing one community sets both, which covers the common case of a single shared string. A null read community has no sensible meaning. It would only fail later inside `OctetString` on the first request, so `SNMPinit` throws `ArgumentNullException` for it up front, before any field is touched. That way a bad call leaves the previous settings intact.

The request methods then swap the literal for `new OctetString(SNMP_WRITE_COMMUNITY)` in `Set` and `SetAsync`, and for `new OctetString(SNMP_READ_COMMUNITY)` in `Get`, `Walk` and `GetAsync`. In `GetAsync` the field is read inside the `Task.Run` lambda, just as `SNMP_VER`, `SNMP_PORT` and `SNMP_TIMEOUT` already are there. Its timing is therefore no different from the other settings.

For `ScanAgentAsync`, discovery deliberately ignores `SNMP_VER` and `SNMP_PORT`: it always uses v1 and takes the port as an argument. I still want it to use the read community. An agent configured with another community will not answer a discovery sent as "public", so the scan would silently find nothing. The comment above the call needs to say so, and the header comment's sentence about always using "public" has to be rewritten. The summary on the defaults also needs to list the communities.

Two examples. Today, after `SNMPinit(VersionCode.V1, 1610, 3000)`, a `Get` and a `Set` both go out with community "public". With the change the same call still sends "public" for both, because the read default is "public" and the write community follows it. After `SNMPinit(VersionCode.V1, 1610, 3000, "monitor", "admin")`, `Get`, `Walk`, `GetAsync` and a scan send "monitor", while `Set` and `SetAsync` send "admin". `SNMPinit(VersionCode.V1, 1610, 3000, "site")` sends "site" for everything.

Nothing else changes. Timeouts, exception behaviour, the subtree walk mode, the last-byte range filter in discovery and the 1000 ms discovery wait are untouched. The new fields are public statics like the others, so callers can also read them back.

A test should check four things. The three-argument `SNMPinit` leaves both fields at "public". One extra argument sets both. Two arguments split them. A null read community throws and leaves the earlier values in place. Against the existing fake panel, a set with a wrong write community should fail where one with the right community succeeds. That check probably needs the fake agent to enforce communities, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps SharpSnmpLib set, get and walk calls against one device address, plus broadcast agent
- * discovery. Version, port and timeout are public static fields that SNMPinit overwrites together.
- * The set, get and walk methods read those fields on each call. Every request uses the community
- * string public. ScanAgentAsync broadcasts a discovery and passes replies whose last address byte
+ * discovery. Version, port, timeout and the read and write community strings are public static
+ * fields that SNMPinit overwrites together. The set, get and walk methods read those fields on each
+ * call. Set requests use the write community; get, walk and discovery use the read community. Both
+ * are public unless SNMPinit is given others. ScanAgentAsync broadcasts a discovery and passes
+ * replies whose last address byte
  * falls in a range to the static SNMPAgentFound event.
  */
 using System;
@@ -18,17 +20,31 @@
     public class SNMPHelper
     {
         /// <summary>
-        /// Defaults until SNMPinit runs: version 1, UDP port 1610 and a 2000 ms timeout.
+        /// Defaults until SNMPinit runs: version 1, UDP port 1610, a 2000 ms timeout and the
+        /// community string public for both reading and writing.
         /// </summary>
         public static VersionCode SNMP_VER = VersionCode.V1;
         public static int SNMP_PORT = 1610;
         public static int SNMP_TIMEOUT = 2000;
+        public static string SNMP_READ_COMMUNITY = "public";
+        public static string SNMP_WRITE_COMMUNITY = "public";
 
-        public static void SNMPinit(VersionCode ver,int port ,int timeout)
+        /// <summary>
+        /// Sets version, port, timeout and communities together. Left out, the read community is
+        /// public and the write community follows the read community, so a call with only the
+        /// first three arguments restores public for both.
+        /// </summary>
+        public static void SNMPinit(VersionCode ver,int port ,int timeout, string readCommunity = "public", string writeCommunity = null)
         {
+            if (readCommunity == null)
+            {
+                throw new ArgumentNullException(nameof(readCommunity));
+            }
             SNMP_VER = ver;
             SNMP_TIMEOUT = timeout;
             SNMP_PORT = port;
+            SNMP_READ_COMMUNITY = readCommunity;
+            SNMP_WRITE_COMMUNITY = writeCommunity ?? readCommunity;
         }
 
         public static IList<Variable> Set(string ip, byte[] cmd, string oid)
@@ -37,7 +53,7 @@
             // malformed ip before anything is sent.
             IList<Variable> result = Messenger.Set(SNMP_VER,
                                         new IPEndPoint(IPAddress.Parse(ip), SNMP_PORT),
-                                        new OctetString("public"),
+                                        new OctetString(SNMP_WRITE_COMMUNITY),
                                         new List<Variable> { new Variable(new ObjectIdentifier(oid), new OctetString(cmd)) },
                                         SNMP_TIMEOUT);
             return result;
@@ -49,7 +65,7 @@
             using var timeout = new CancellationTokenSource(SNMP_TIMEOUT);
             var result = await Messenger.SetAsync(SNMP_VER,
                                         new IPEndPoint(IPAddress.Parse(ip), SNMP_PORT),
-                                        new OctetString("public"),
+                                        new OctetString(SNMP_WRITE_COMMUNITY),
                                         new List<Variable> { new Variable(new ObjectIdentifier(oid), new OctetString(cmd)) },
                                         timeout.Token);
             return result;
@@ -60,7 +76,7 @@
             
             IList<Variable> result = Messenger.Get(SNMP_VER,
                                         new IPEndPoint(IPAddress.Parse(ip), SNMP_PORT),
-                                        new OctetString("public"),
+                                        new OctetString(SNMP_READ_COMMUNITY),
                                         new List<Variable> { new Variable(new ObjectIdentifier(oid)) },
                                         SNMP_TIMEOUT);
 
@@ -74,7 +90,7 @@
             // which is returned empty when the walk finds none.
             Messenger.Walk(SNMP_VER,
                                         new IPEndPoint(IPAddress.Parse(ip), SNMP_PORT), 
-                                        new OctetString("public"),
+                                        new OctetString(SNMP_READ_COMMUNITY),
                                         new ObjectIdentifier(oid),
                                         result,
                                         SNMP_TIMEOUT,
@@ -89,7 +105,7 @@
                 // The blocking Get runs on the thread pool, so the caller gets the task at once.
                 result = await Task.Run(() => Messenger.Get(SNMP_VER,
                                             new IPEndPoint(IPAddress.Parse(ip), SNMP_PORT),
-                                            new OctetString("public"),
+                                            new OctetString(SNMP_READ_COMMUNITY),
                                             new List<Variable> { new Variable(new ObjectIdentifier(oid)) },
                                             SNMP_TIMEOUT));
             }
@@ -120,9 +136,10 @@
                     SNMPAgentFound?.Invoke(null, e);
                 }
             };
-            // Discovery uses version 1 and the port argument, not SNMP_VER or SNMP_PORT; the 1000
+            // Discovery uses version 1 and the port argument, not SNMP_VER or SNMP_PORT, but it does
+            // use SNMP_READ_COMMUNITY so agents with another community still answer; the 1000
             // is the wait for replies in milliseconds.
-            await discoverer.DiscoverAsync(VersionCode.V1, new IPEndPoint(IPAddress.Broadcast, port), new OctetString("public"), 1000);
+            await discoverer.DiscoverAsync(VersionCode.V1, new IPEndPoint(IPAddress.Broadcast, port), new OctetString(SNMP_READ_COMMUNITY), 1000);
         }
     }
 }
